The parser's debug text always lists the parser's entire token stream. When a single rule fails or looks wrong in a long input, the useful part is lost among hundreds of tokens, and nothing says which rule the text belongs to. I want a way to get the same debug listing for just the tokens one parse context covers, in the same naming format, with the rule's name marked in the output.

The existing whole-stream debug text must stay exactly as it is today. An empty or start-less context should give an empty token listing rather than an error.

Today GetDebugText takes only a Parser. It walks every token that GetTokens yields from parser.TokenStream, looks each token type up in TokenTypeMap, and writes quoted literal names bare, EOF as EOF and everything else wrapped in dollar signs. After the listing it appends a syntax error count when there are errors, then the parser type name. So there is exactly one scope, the whole stream. For a long input that is the wrong tool when the question is "what did this one rule see". The caller can get the raw characters of a context through GetTextWithIgnoredChannels, but the debug form is what shows how the input was tokenised, and that form is only available for everything at once.

The file already has a pattern for scoping by context. GetNodeInterval turns a context into a character interval, with the stop falling back to the start when there is no stop token and -1 standing for a missing start token. I want the same thing in token-index space. I'll add a public GetTokenInterval extension next to GetNodeInterval that does exactly what it does, but reads TokenIndex instead of StartIndex and StopIndex. Keeping the two side by side with matching fallbacks means anyone who understands one understands the other, and GetTextWithIgnoredChannels and the new debug overload treat a context the same way.

I also need to read a slice of the stream. GetTokens reads indexes 0 to Size - 1. I'll add an overload that takes an inclusive start and stop index and clamps them, so the start is never below 0 and the stop is never past Size - 1. Clamping matters for two real cases. A context whose stop token lies past the buffered part of the stream would otherwise call Get with an index that is out of range. A stop index below the start simply produces no iterations. The existing zero-argument GetTokens stays exactly as it is, so its behaviour does not move.

I could filter the full GetTokens enumeration by TokenIndex instead of adding a ranged overload. That would walk the whole stream for every context and depend on TokenIndex matching the position in the stream anyway. Reading by index directly is simpler and costs only the tokens asked for.

The formatting loop is the part worth sharing. I'll move the body of the present GetDebugText into a private BuildDebugText. It takes the parser, the tokens to list and an optional rule name. The parser-only GetDebugText becomes a one-line call that passes GetTokens( parser.TokenStream ) and a null rule name. The new overload GetDebugText( parser, context ) passes the ranged tokens and the rule's name. The foreach now walks the tokens it was given instead of the parser's stream. The try/catch still wraps the enumeration, so a lookup failure in First, or any failure inside the iterator, still ends the listing with the same error marker. The comment inside the loop stays accurate.

The rule marker goes between the syntax error count and the parser type, as " <RULE='name'>", and only when a rule name is given. With a null rule name nothing is added, so the parser-only output is byte for byte what it is now. That is the property a test has to pin down first: the same parser and stream give identical strings before and after the change.

For the name I'll use parser.RuleNames indexed by context.RuleIndex. A context that is not a generated rule context, or an index outside the array, falls back to the context's CLR type name rather than throwing. The debug text is a diagnostic, and a diagnostic helper that throws while describing a failure is worse than one that prints a slightly less friendly name. RuleNames could in principle be null, so I guard against that too.

A worked example. Take a stream whose tokens are 'select' at index 0, ID at 1, 'from' at 2, ID at 3 and EOF at 4, with no syntax errors. Suppose the parser's type name is P and a context covering only token 3 has a rule named tableName. GetDebugText( parser ) gives "select $ID$ from $ID$ EOF <PARSER TYPE='P'>" today and after the change, because "EOF" is appended without a trailing space. GetDebugText( parser, context ) gives "$ID$  <RULE='tableName'> <PARSER TYPE='P'>". The double space comes from the trailing space after "$ID$" followed by the leading space of the rule marker, the same way a token followed by the error-count marker already reads.

Edge cases follow from the interval. In an empty rule, ANTLR leaves Stop as the token before Start, so a start at index 3 with a stop at index 2 gives the interval 3..2. The ranged GetTokens then yields nothing, and the output is just the markers. If Start is null, GetTokenInterval returns -1..-1. I don't even call the ranged reader in that case; I pass an empty sequence, mirroring how GetTextWithIgnoredChannels checks for a negative start before reading any text. If Stop is null, the interval collapses to the start token alone. That matches what GetNodeInterval already does for characters.

Two things are deliberately not scoped. The syntax error count is still parser.NumberOfSyntaxErrors, so it reflects the whole parse, not just the context. I'll say so in the overload's summary rather than invent a per-rule count. Hidden-channel tokens inside the range are listed, because Get( i ) returns tokens regardless of channel. That is how the whole-stream listing already behaves, and the slice should read like a cut from it. The overload also assumes the context was produced by this parser's current TokenStream, since the token indexes are only meaningful there. That is probably always true where this is used, but it belongs in the summary as well.

The header comment lists which helpers depend on which. After this, the context overload of GetDebugText depends on GetTokenInterval and the ranged GetTokens, so I'll extend that sentence. No public name changes and the existing signatures keep their behaviour. The new overload and GetTokenInterval are additions only.

Tests should cover four things. First, the parser-only output must be unchanged, including the EOF and error-marker cases. Second, a context slice on a small stream should list exactly the covered tokens plus the rule marker. Third, an empty rule with its stop before its start, and a context with a null Start, must both yield no tokens and no exception. Fourth, the ranged GetTokens must clamp a negative start and a stop beyond Size - 1.

@@ -1,8 +1,9 @@
 /*
  * Extension methods that route Antlr lexer and parser errors into the NLog-based listener and turn
  * parse contexts, token streams and parsers into text. The logging conventions are meant to be
- * applied to a recognizer before it runs. GetDebugText relies on GetTokens, and
- * GetTextWithIgnoredChannels relies on GetNodeInterval.
+ * applied to a recognizer before it runs. GetDebugText relies on GetTokens, its context overload
+ * relies on GetTokenInterval and the ranged GetTokens, and GetTextWithIgnoredChannels relies on
+ * GetNodeInterval.
  */
 using System;
 using System.Collections.Generic;
@@ -59,13 +60,45 @@
 			return new Interval( start, stop ?? start );
 		}
 
+		/// <summary>
+		/// Gets the interval of token indexes covered by the context, as opposed to the character
+		/// interval of GetNodeInterval
+		/// </summary>
+		public static Interval GetTokenInterval( [NotNull] this ParserRuleContext context )
+		{
+			// Mirrors GetNodeInterval: without a stop token the stop falls back to the start, and a
+			// missing start token gives -1.
+			var start = context.Start?.TokenIndex ?? -1;
+			var stop = context.Stop?.TokenIndex;
+			return new Interval( start, stop ?? start );
+		}
+
 		public static string GetDebugText( [NotNull] this Parser parser )
+		{
+			return BuildDebugText( parser, GetTokens( parser.TokenStream ), null );
+		}
+
+		/// <summary>
+		/// Gets the debug text limited to the tokens the given rule context covers, including
+		/// tokens on ignored channels inside that range. The context must come from the parser's
+		/// current token stream; the syntax error count still covers the whole parse.
+		/// </summary>
+		public static string GetDebugText( [NotNull] this Parser parser, [NotNull] ParserRuleContext context )
+		{
+			var interval = context.GetTokenInterval();
+			var tokens = interval.a < 0
+				? Enumerable.Empty<IToken>()
+				: parser.TokenStream.GetTokens( interval.a, interval.b );
+			return BuildDebugText( parser, tokens, GetRuleName( parser, context ) );
+		}
+
+		private static string BuildDebugText( [NotNull] Parser parser, [NotNull] IEnumerable<IToken> tokens, [CanBeNull] string ruleName )
 		{
 			var sb = new StringBuilder();
 
 			try
 			{
-				foreach ( var token in GetTokens( parser.TokenStream ) )
+				foreach ( var token in tokens )
 				{
 					// The token type is mapped back to its vocabulary name, and First throws if no
 					// name matches; the catch below then ends the listing with an error marker.
@@ -99,9 +132,28 @@
 				sb.Append( " <SYNTAX ERRORS COUNT=" ).Append( parser.NumberOfSyntaxErrors ).Append( ">" );
 			}
 
+			if ( ruleName != null )
+			{
+				sb.Append( " <RULE='" ).Append( ruleName ).Append( "'>" );
+			}
+
 			sb.Append( " <PARSER TYPE='" ).Append( parser.GetType().Name ).Append( "'>" );
 
 			return sb.ToString();
+		}
+
+		private static string GetRuleName( [NotNull] Parser parser, [NotNull] ParserRuleContext context )
+		{
+			// Falls back to the context's type name rather than throwing, since this only describes
+			// a parse for diagnostics.
+			var ruleNames = parser.RuleNames;
+			var ruleIndex = context.RuleIndex;
+			if ( ruleNames == null || ruleIndex < 0 || ruleIndex >= ruleNames.Length )
+			{
+				return context.GetType().Name;
+			}
+
+			return ruleNames[ruleIndex];
 		}
 
 		/// <summary>
@@ -115,5 +167,19 @@
 				yield return tokenStream.Get( i );
 			}
 		}
+
+		/// <summary>
+		/// Get the tokens from the token stream whose indexes lie in the inclusive range, clamped to
+		/// the stream; a stop below the start yields nothing
+		/// </summary>
+		public static IEnumerable<IToken> GetTokens( [NotNull] this ITokenStream tokenStream, int startIndex, int stopIndex )
+		{
+			var first = Math.Max( startIndex, 0 );
+			var last = Math.Min( stopIndex, tokenStream.Size - 1 );
+			for ( var i = first; i <= last; i++ )
+			{
+				yield return tokenStream.Get( i );
+			}
+		}
 	}
 }
